News entries can only give their color as six hex digits after the "#". The common short form, such as "#F80", makes reading the entry fail with an exception, and the two alpha digits of a value like "#FF800080" are silently ignored, so a translucent color comes out opaque. Please accept three-digit and six-digit colors, each with optional alpha digits, so that news authors can use the usual notations. Six-digit colors must give exactly the values they give today, and an alpha of FF must mean fully opaque. Strings of other lengths should behave as they do now.

The color branch runs whenever the string starts with "#", and from then on it assumes six digits. It takes two characters at positions 1, 3 and 5, converts each pair from base 16 and divides by 256. Nothing looks at how long the string is, so the notation is fixed by the positions alone. That is the cause of both gaps: a short string runs out of characters, and a long one has characters nobody reads.

With "#F80" the string has four characters. The first Substring gives "F8", and the second asks for two characters from position 3, where only one is left, so it throws ArgumentOutOfRangeException. The caller that builds the news list calls FromJsonDict for an entry, so a short color probably costs more than that one color; how the exception is handled further up still has to be checked. With "#FF800080" nothing throws, but the last pair is dropped, and the three-argument Color constructor yields an alpha of 1.

I want one path for all four notations instead of a separate branch for each. The short forms have a well-known meaning: every digit stands for itself doubled. So I expand three or four digits to six or eight first, and the rest only has to deal with pairs. After that, "#F80" is read as "FF8800" and gives about 0.996, 0.531 and 0 with alpha 1, while "#F808" also carries the pair "88" as its alpha. The parsing moves into a small private helper, which leaves the branch in FromJsonDict as a single assignment.

Unity's own ColorUtility could parse HTML-style strings, and it is the obvious alternative. I decide against it because the present lines divide by 256, so "FF" gives about 0.996 and not 1. Switching would shift every nonzero channel of the existing six-digit colors slightly, and it may also accept color names, which is more than is wanted here. Keeping the division by 256 for red, green and blue means "#FF8000" still yields about 0.996, 0.5 and 0, fully opaque.

Alpha needs a different divisor. If I reused 256, "#FF8000FF" would come out at about 0.996 alpha, although its author asks for full opacity and gets exactly 1 today. Dividing by 255 makes FF exactly 1, and "#FF800080" gets 128 / 255, about 0.502. The two divisors side by side look like a mistake, so a comment has to say why they differ.

Callers notice two things beyond the short forms. Eight-digit colors whose alpha is below FF now come out translucent where they were opaque, which is the purpose of the change. And an eight-digit string with a bad alpha pair, such as "#FF8000ZZ", now throws FormatException, because that pair is finally read; bad digits in the other channels already fail that way. I keep this consistent and do not invent a fallback for one channel only.

Other lengths keep their behavior. One, two or five digits still run past the end in Substring, and I take all three color pairs before converting any of them, so it is still the range error that surfaces first. Seven digits, or more than eight, still use the first six and ignore the remainder, with alpha 1. That is why alpha is read only when there are exactly eight digits after expansion. The header comment and the color field should also state which notations are read and what alpha means, since a display that draws with this color may now receive a translucent one.

Tests should pin "#FF8000" to its present channel values, and check that "#F80" and "#FF8800" give equal colors. They should also check that "#F808" equals "#FF880088", that "#FF8000FF" has an alpha of exactly 1, and that "#FF800080" lands near 0.502. A seven-digit string should stay opaque, and a five-digit one should still throw ArgumentOutOfRangeException, so that the accepted lengths do not widen unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds one news entry and fills it from a dictionary: a timestamp, a message, an optional title
- * and image, and a color from a hex string. FromDefault and FromJsonDict change the struct and
+ * and image, and a color from a hex string (#RGB or #RRGGBB, each with optional alpha digits).
+ * FromDefault and FromJsonDict change the struct and
  * return a copy of it, so callers must keep the returned value.
  */
 using System;
@@ -13,6 +14,9 @@
 	public long ts;
 	public string title;
 	public string msg;
+	/// <summary>
+	/// After filling: white without a hex string, and opaque unless that string has alpha digits.
+	/// </summary>
 	public Color color;
 	public string image;
 
@@ -58,12 +62,7 @@
 		string hexColor = dictRoot.TryGetValue("color", out val) && val != null ? val.ToString() : null;
 		if (hexColor != null && hexColor.StartsWith("#"))
 		{
-			// Reads two hex digits per channel after the '#' and divides each by 256, e.g.
-			// "#FF8000" gives about 0.996, 0.5 and 0.
-			string red = hexColor.Substring(1, 2);
-			string green = hexColor.Substring(3, 2);
-			string blue = hexColor.Substring(5, 2);
-			color = new Color(Convert.ToInt32(red, 16) / 256f, Convert.ToInt32(green, 16) / 256f, Convert.ToInt32(blue, 16) / 256f);
+			color = ParseHexColor(hexColor);
 		}
 		else
 		{
@@ -71,6 +70,35 @@
 		}
 
 		return this;
+	}
+
+	/// <summary>
+	/// Reads "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". Without alpha digits the color is opaque.
+	/// </summary>
+	private static Color ParseHexColor(string hexColor)
+	{
+		string digits = hexColor.Substring(1);
+		if (digits.Length == 3 || digits.Length == 4) digits = DoubleDigits(digits);
+
+		// Each color channel is two hex digits divided by 256, e.g. "#FF8000" gives about 0.996,
+		// 0.5 and 0.
+		string red = digits.Substring(0, 2);
+		string green = digits.Substring(2, 2);
+		string blue = digits.Substring(4, 2);
+		// Alpha is divided by 255 instead, so that FF is fully opaque.
+		float alpha = digits.Length == 8 ? Convert.ToInt32(digits.Substring(6, 2), 16) / 255f : 1f;
+		return new Color(Convert.ToInt32(red, 16) / 256f, Convert.ToInt32(green, 16) / 256f, Convert.ToInt32(blue, 16) / 256f, alpha);
+	}
+
+	// Writes every digit twice, e.g. "F80" becomes "FF8800".
+	private static string DoubleDigits(string digits)
+	{
+		var doubled = new StringBuilder(digits.Length * 2);
+		foreach (char digit in digits)
+		{
+			doubled.Append(digit).Append(digit);
+		}
+		return doubled.ToString();
 	}
 
 	public override string ToString()
